The campaign menu can only be left by pressing B on the current player's gamepad. A player on the keyboard, or one who is moving through the entries, has no way back to the previous menu from this screen. There is a handler for going back, but nothing on the screen ever uses it. Add a Back entry, always listed last, and let Escape on the keyboard close the menu the same way B does, with the same sounds. Keep the existing rules for Continue and New Campaign, and keep ignoring the back keys while the confirmation box is open.

Right now the constructor builds at most two entries. "Continue Campaign", or "Campaign Completed" at Major, is added for every rank except Rookie, and "New Campaign" is always added. The only way out of the screen is the check in Update. It asks `input.ButtonHandler` whether B was pressed on `c.currentPlayerIndex` while `IsActive` is true. If so, it plays "menuChoose" and "menuWhoosh" and calls `ExitScreen()`. The class also has `GoBackMenuEntry_Selected`, which does exactly the same three things, but no entry is ever created for it and nothing subscribes it to an event. It is a back action that was written and never wired up.

That leaves two gaps. First, the entry list has no way back. At Rookie the screen shows a single entry, and choosing it starts a new campaign at once, so a player who moved through the menu with the selection action has no listed way to return. Second, the only exit is a gamepad button. The file already uses `Microsoft.Xna.Framework.Input`, so reading the keyboard needs no new import. A keyboard player probably has no way out, because the B check here suggests the base `MenuScreen` does not handle cancel itself. I should still check that the base class does not already react to Escape, since a second handler would exit twice.

I want to fix both in one change, since both are about leaving the screen. The cleanest shape is one private method that plays the two cues and calls `ExitScreen()`. `GoBackMenuEntry_Selected` calls it, and the Update check calls it when B or Escape is detected. Today the cue-and-exit sequence is written out twice, once in the handler and once in Update. Sharing one method keeps the entry, the B button and the Escape key in step if the sounds ever change.

Another option would be to remove `GoBackMenuEntry_Selected` and hook the new entry to a lambda. I prefer to keep the existing handler name and give it its intended use. It already has the signature that `MenuEntry.Selected` expects, and `ContinueMenuEntry_Selected` and `NewCampaignMenuEntry_Selected` are subscribed the same way.

The Back entry is created next to "New Campaign" and subscribed in the same "Hook up menu event handlers" block. It is added after `optionsMenu`, so it is always the last entry. The existing conditions stay as they are: the continue entry is still skipped at Rookie and still reads "Campaign Completed" at Major. Only the count changes.

For Escape I need edge detection. `Keyboard.GetState()` reports whether a key is held, not whether it was just pressed. Without a previous state, holding Escape for a few frames would keep reporting true. Worse, an Escape held down from the screen that opened this menu would close it on its first frame. So I keep a `KeyboardState` field for the last update and count Escape only when it is down now and was up last time.

The field is initialised in the constructor from `Keyboard.GetState()`, not left at its default. The main menu opens this screen, and if a key that led here is still held, the first Update should not treat it as fresh.

I update the stored state on every Update call, before the `IsActive` check, not only when the screen is active. This matters for the confirmation box. While `MessageBoxScreen` is on top, `IsActive` is false and the back keys are ignored, as the existing comment says. If the box is dismissed with Escape and the stored state were frozen during that time, this screen could see a stale "up" followed by a current "down" once focus returns, and close as well. Tracking the keyboard every frame means a key that is already down when focus comes back does not count as a new press. B keeps its current behaviour, because `WasButtonPressed` presumably already does its own edge detection inside `ButtonHandler`.

Two examples show the effect on the entries.
- At Rookie, the menu today lists only "New Campaign". Afterwards it lists "New Campaign" then "Back".
- At a rank that is neither Rookie nor Major, it lists "Continue Campaign" and "New Campaign" today, and afterwards those two followed by "Back".

And for Escape: suppose Escape was up in the previous update and is down in this one while the screen is active. Today nothing happens. Afterwards the two cues play and `ExitScreen()` is called, just as a B press on `c.currentPlayerIndex` does now. If Escape stays held into the next frame, the stored state is already down, so it does not trigger again.

What stays the same: `ContinueMenuEntry_Selected` still starts the level for the rank, removes the screen and disables and hides `ScreenBoss`. `NewCampaignMenuEntry_Selected` still opens the confirmation box above Rookie and starts the Rookie level directly at Rookie. The title passed to the base constructor and the constructor signature stay the same, so the main menu still builds the screen with `input` and the game. The screen is still a `CampaignMenuScreen` at the same place in the screen list. The header comment needs to change, because it says the screen only closes on B and lists only the continue and new-campaign entries. The B comment in Update needs to mention Escape too.

For tests, I would pin down four things.
- The entry count is one more than today at both Rookie and Major, and the last entry's text is "Back".
- Selecting Back exits the screen.
- Escape closes the screen only on the frame it goes down.
- Escape is ignored while the confirmation box is active, and it does not close this screen when focus returns with the key still held.

Keyboard input is read directly from `Keyboard.GetState()`, so the Escape cases may be easier to check by hand than by automated test.

@@ -3,7 +3,8 @@
  * rank except Rookie and reads "Campaign Completed" at Major, while New Campaign is always listed.
  * Continue starts the level that matches the rank and hides the screen manager. New Campaign asks
  * for confirmation in a message box, unless the rank is Rookie, in which case it starts the Rookie
- * level at once. Pressing B on the current player's pad plays the menu cues and closes the screen.
+ * level at once. A Back entry is always listed last. Choosing Back, pressing B on the current
+ * player's pad or pressing Escape on the keyboard plays the menu cues and closes the screen.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,12 +17,22 @@
 {
     class CampaignMenuScreen:MenuScreen
     {
+        #region Fields
+
+        // Keyboard state from the previous update, so Escape only counts on the frame it goes down.
+        KeyboardState lastKeyboardState;
+
+        #endregion
+
         #region Constructor
 
         public CampaignMenuScreen(InputHandler input, BomberMain game)
             : base(game, "", input)
         {
             this.c = game;
+            // Start from the keyboard as it is now, so an Escape still held from the previous
+            // screen does not close this one straight away.
+            lastKeyboardState = Keyboard.GetState();
             MenuEntry continueMenuEntry;
                  
 
@@ -37,10 +48,12 @@
                 continueMenuEntry = new MenuEntry("Campaign Completed");
             }
             MenuEntry optionsMenu = new MenuEntry("New Campaign");
+            MenuEntry backMenuEntry = new MenuEntry("Back");
 
             // Hook up menu event handlers.
             continueMenuEntry.Selected += ContinueMenuEntry_Selected;
             optionsMenu.Selected += NewCampaignMenuEntry_Selected;
+            backMenuEntry.Selected += GoBackMenuEntry_Selected;
 
             // Add entries to the menu.
             if (Level.Rank != Level.Ranks.Rookie)
@@ -50,6 +63,8 @@
                 MenuEntries.Add(continueMenuEntry);
             }
             MenuEntries.Add(optionsMenu);
+            // Back is always listed last, so the menu can be left from the entries themselves.
+            MenuEntries.Add(backMenuEntry);
         }
 
         #endregion
@@ -85,6 +100,12 @@
 
         void GoBackMenuEntry_Selected(object sender, EventArgs e)
         {
+            LeaveMenu();
+        }
+
+        // Shared by the Back entry, the B button and the Escape key.
+        void LeaveMenu()
+        {
             c.GameSound.PlayCue("menuChoose");
             c.GameSound.PlayCue("menuWhoosh");
             ExitScreen();
@@ -92,13 +113,17 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // B is only acted on while the screen is active, so it is ignored while another
-            // screen, such as the confirmation box, is active.
-            if (IsActive && input.ButtonHandler.WasButtonPressed(c.currentPlayerIndex, Buttons.B))
+            // The keyboard is tracked every frame, even while another screen is active, so a key
+            // still held when focus returns is not taken as a new press.
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool escapePressed = keyboardState.IsKeyDown(Keys.Escape) && lastKeyboardState.IsKeyUp(Keys.Escape);
+            lastKeyboardState = keyboardState;
+
+            // B and Escape are only acted on while the screen is active, so they are ignored while
+            // another screen, such as the confirmation box, is active.
+            if (IsActive && (escapePressed || input.ButtonHandler.WasButtonPressed(c.currentPlayerIndex, Buttons.B)))
             {
-                c.GameSound.PlayCue("menuChoose");
-                c.GameSound.PlayCue("menuWhoosh");
-                ExitScreen();
+                LeaveMenu();
             }
 
 
